A modal dialog can come up with nothing to press. When the requested button configuration has no matching buttons assigned on the prefab, every other assigned button is still hidden, so the player is stuck. The same happens with an Ok dialog whose prefab uses one object as both the Ok button and the Yes or No button. A dialog should keep the prefab's buttons as they are when none are assigned for the requested configuration, and a button that belongs to the requested configuration should always be shown. Prefabs with separate, fully assigned buttons must behave as today.

Initialise treats the three button references as independent switches. For anything other than ButtonConfigType.None it calls SetButtonActive on m_OkButton, m_YesButton and m_NoButton in that order, each with a yes or no worked out from the configuration alone. Nothing looks at whether the buttons meant to be shown exist on this prefab. SetButtonActive skips a null reference silently, so a missing button is passed over while the others are still switched off.

That matters because a button press is how the player gets out of a dialog. HandleButtonClicked passes the button's result to Close, and Close is what reaches the callback. If every assigned button is inactive there is nothing to click, the callback does not run, and whatever waits for the answer waits forever. Hiding a button is only safe when another one is there to replace it.

Take a prefab with only m_OkButton assigned, opened with ButtonConfigType.YesNo. Today the Ok object gets SetActive(false), the Yes and No calls do nothing because both references are null, and the dialog shows a message with no button. With the new lines the list of buttons for YesNo is empty, ApplyButtonConfig returns before touching anything, and the Ok button stays as the prefab has it. The player can leave, and the callback receives whatever result that button carries.

The second case comes from the order of the calls. Suppose a prefab points m_OkButton and m_YesButton at the same object, with m_NoButton separate, and the dialog is opened with ButtonConfigType.Ok. The first call activates the shared object, the second deactivates it because Yes is not wanted, and the third hides No. Again nothing is left. Under the new lines the list for Ok holds the shared object, so both calls that reach it find it in the list and pass true, while No is not in the list and is hidden.

Both failures have one cause: visibility is decided per field, when it should be decided per object against the whole set that is to be shown. So I first collect the assigned buttons for the configuration, then set each of the three according to whether its object is in that set. Reordering the three calls would not do, since whichever reference comes last would still win for some sharing arrangement. Null checks inside Initialise would cover the missing buttons but leave the shared object broken.

None needs no separate branch any more. It yields an empty set, just as an unassigned configuration does, and an empty set means the prefab's buttons are left alone. That is what None already means, so the fallback extends an existing rule. A configuration value that is neither Ok nor YesNo would also land there, where today it would hide all three. The comment above the fields describes only None as keeping the prefab's buttons, so it has to mention the unassigned case too.

A half-assigned YesNo deserves a thought. If Yes is assigned and No is not, today Yes is shown and Ok is hidden, and I keep that. Requiring both would bring an Ok button back next to Yes on prefabs that may well have their own separate way to decline, and that would be a visible change nobody needs. The fallback therefore applies only when not a single button of the configuration is assigned.

I considered a warning in the fallback and decided against it. A prefab may leave all three references empty and draw its own buttons; the specialised confirmation dialogs derived from this class probably include some like that. Such a prefab works today whatever configuration is passed, and it would start to log on every opening without anything being wrong. One limit remains: if the prefab itself ships its only button inactive, the fallback leaves it inactive, because it keeps the prefab's state and does not guess at a better one.

Callers need no change. The manager's Create methods take a callback, a configuration and a message and hand them to Initialise, whose signature stays the same. The helpers are private, so the derived dialogs are not affected by their names or signatures. For a prefab with three separate buttons the outcome matches today's: Ok shows only the Ok object, and YesNo shows only the other two.

Tests should pin down the active state of each object after Initialise. The cases worth having are three separate buttons under Ok, YesNo and None; only Ok assigned under YesNo, and only Yes and No assigned under Ok, both leaving the objects as they were; Ok and Yes sharing an object under Ok, with the shared object active and No inactive; Ok and No sharing an object in the same way; and Yes alone under YesNo, with Ok still hidden. A prefab with no references assigned should pass through Initialise without an exception.

@@ -16,7 +16,9 @@
 		private Text m_MessageLabel;
 
 		/// <summary>
-		/// Shown for ButtonConfigType.Ok, and Yes and No for YesNo; None keeps the prefab's buttons.
+		/// Shown for ButtonConfigType.Ok, and Yes and No for YesNo. None keeps the prefab's buttons,
+		/// and so does a configuration without any assigned button. One object may serve as more
+		/// than one of the three.
 		/// </summary>
 		[SerializeField]
 		private GameObject m_OkButton;
@@ -31,6 +33,10 @@
 		private List<ModalDialogButton> m_Buttons = new List<ModalDialogButton>();
 		private bool m_IsClosed;
 
+		/// <summary>
+		/// Sets the callback, the message and the visible buttons. The assigned buttons are only
+		/// hidden when at least one button of the requested configuration can be shown instead.
+		/// </summary>
 		public void Initialise(DelegateModalDialogResult in_Callback, ButtonConfigType in_Buttons, string in_Message)
 		{
 			m_Callback = in_Callback;
@@ -40,12 +46,7 @@
 				m_MessageLabel.text = in_Message;
 			}
 
-			if (in_Buttons != ButtonConfigType.None)
-			{
-				SetButtonActive(m_OkButton, in_Buttons == ButtonConfigType.Ok);
-				SetButtonActive(m_YesButton, in_Buttons == ButtonConfigType.YesNo);
-				SetButtonActive(m_NoButton, in_Buttons == ButtonConfigType.YesNo);
-			}
+			ApplyButtonConfig(in_Buttons);
 		}
 
 		public void RegisterButton(ModalDialogButton in_Button)
@@ -84,16 +85,59 @@
 			}
 		}
 
+		private void ApplyButtonConfig(ButtonConfigType in_Buttons)
+		{
+			List<GameObject> shownButtons = GetAssignedButtons(in_Buttons);
+
+			// Hiding the rest now would leave the player without a way to close the dialog.
+			if (shownButtons.Count == 0)
+			{
+				return;
+			}
+
+			SetButtonActive(m_OkButton, shownButtons);
+			SetButtonActive(m_YesButton, shownButtons);
+			SetButtonActive(m_NoButton, shownButtons);
+		}
+
 		private void HandleButtonClicked(ModalDialogButton in_Button)
 		{
 			Close(in_Button.result);
 		}
 
-		private static void SetButtonActive(GameObject in_Button, bool in_Active)
+		/// <summary>
+		/// Empty for None, and when the prefab has no button for the configuration.
+		/// </summary>
+		private List<GameObject> GetAssignedButtons(ButtonConfigType in_Buttons)
+		{
+			List<GameObject> buttons = new List<GameObject>();
+
+			if (in_Buttons == ButtonConfigType.Ok)
+			{
+				AddIfAssigned(buttons, m_OkButton);
+			}
+			else if (in_Buttons == ButtonConfigType.YesNo)
+			{
+				AddIfAssigned(buttons, m_YesButton);
+				AddIfAssigned(buttons, m_NoButton);
+			}
+
+			return buttons;
+		}
+
+		private static void AddIfAssigned(List<GameObject> in_Buttons, GameObject in_Button)
 		{
 			if (in_Button != null)
 			{
-				in_Button.SetActive(in_Active);
+				in_Buttons.Add(in_Button);
+			}
+		}
+
+		private static void SetButtonActive(GameObject in_Button, List<GameObject> in_ShownButtons)
+		{
+			if (in_Button != null)
+			{
+				in_Button.SetActive(in_ShownButtons.Contains(in_Button));
 			}
 		}
 	}
